The vehicle drawn in the snow, Victory Day and Women's Day animations is fixed by the compilation symbol: a build shows tanks in all three or ships in all three. To see the other variant, or to mix them, someone has to rebuild the whole application with a different symbol. The host should be able to choose the vehicle for each of these animations, or for all of them at once, when it configures the services. A host that chooses nothing must get exactly what its build gives today, and the existing way of configuring services must keep working unchanged.

ConfigureServices starts by setting a local boolean, isCurrentConfigForTanks, to true. CPL_Tanks sets it to true again, and CPL_Racing sets it to false. The factories for the snow, Victory Day and Women's Day animation services all capture that one boolean, and each turns it into its own enum value: SnowPlowVehicleType, VehicleTypeEnum or WomensDayVehicleTypeEnum. The config classes already accept either vehicle, so the limitation lies entirely in this method.

Two things follow. The choice can only be made by the compiler, because the method takes nothing but the service collection. And it is a single choice for three independent animations, so a ship in one and a tank in another cannot be had from any combination of symbols. Anyone working on the ship artwork in a tanks build has to switch the symbol, which may well alter other code in the application too.

I want the build symbol to remain the source of the default and let the host adjust it. The smallest shape that does this is a second ConfigureServices that takes a callback over an options object. The object arrives already filled with the build's vehicle, the host changes what it cares about, and everything else stays as it was. Options callbacks are also a familiar convention for service registration, so the call site will read naturally.

I considered a plain boolean parameter in place of the local. It would keep the single choice for all three animations, and the host would have to know the build default in order to pass it on. An optional parameter on the existing method is also less safe than an overload: code already compiled against the one-argument signature would no longer find it. So the one-argument method stays and forwards a callback that does nothing.

The three animation enums belong to separate namespaces and have different names, though all of them have Tank and Ship. I could expose each one directly on the options, but then choosing one vehicle everywhere would take three differently typed assignments. A small SeasonalVehicle enum with the same two members is simpler for the host, and the translation to each animation's own type stays in the factory where it already happens. UseForAll then covers the common case in one call, and the options constructor can use it to apply the build default.

Timing needs some care. The factories run when a service is first resolved, not when it is registered. If they read the options object directly, a host that kept a reference to it could change the vehicle after configuration, and the result would depend on whether the animation had been created yet. I therefore copy the three values into locals straight after the callback returns, and the factories capture those. The choice is settled at registration, just as the boolean is today.

Take a build with CPL_Racing defined. At present isCurrentConfigForTanks is false, so the three factories pass SnowPlowVehicleType.Ship, VehicleTypeEnum.Ship and WomensDayVehicleTypeEnum.Ship, and nothing the host does can change that. With the overload, a callback that sets only VictoryDayVehicle to SeasonalVehicle.Tank gives VehicleTypeEnum.Tank for Victory Day, while the other two remain Ship. The one-argument call in that same build still gives Ship three times.

Now take a build with neither symbol. The boolean keeps its initial true, so all three animations show tanks. The options object starts with Tank in every property, which preserves that. If the host calls UseForAll with SeasonalVehicle.Ship, all three become ships with no rebuild. If it calls UseForAll and then sets one property, the later assignment wins, because the method does nothing more than write the same three properties.

The callback runs before the first registration, so if it throws, the collection has not been touched by this method. I do not make a null callback mean "no choice", since the one-argument form already says that clearly. A numeric value outside the enum would come out as a ship, because each factory compares with Tank and treats everything else as Ship; that matches the two-way test in use now and does not seem worth a separate check.

A test should pin down the defaults first: an options object built with Ship reports Ship in all three properties, and one built with Tank reports Tank. It should then check that setting one property leaves the other two alone, and that UseForAll changes all three. For the registration itself, a test can capture the options in the callback, alter them after ConfigureServices returns, and confirm that the resolved services still use the earlier vehicle. That last check depends on the animation services exposing their config in some way, which still has to be checked. Existing startup code probably uses the one-argument form and needs no change.

@@ -47,12 +47,29 @@
     {
         public static void ConfigureServices(this ServiceCollection services)
         {
+            ConfigureServices(services, _ => { });
+        }
+
+        /// <summary>
+        /// Registers the services and lets the host choose the vehicle of each seasonal animation.
+        /// An animation the host leaves alone keeps the vehicle of the current build.
+        /// </summary>
+        public static void ConfigureServices(this ServiceCollection services, Action<SeasonalAnimationOptions> configureAnimations)
+        {
             var isCurrentConfigForTanks = true;
 #if CPL_Tanks
             isCurrentConfigForTanks = true;
 #elif CPL_Racing
             isCurrentConfigForTanks = false;
 #endif
+
+            var animationOptions = new SeasonalAnimationOptions(isCurrentConfigForTanks ? SeasonalVehicle.Tank : SeasonalVehicle.Ship);
+            configureAnimations(animationOptions);
+
+            // Copied now, because the animation services are created later, on first use.
+            var snowVehicle = animationOptions.SnowVehicle;
+            var victoryDayVehicle = animationOptions.VictoryDayVehicle;
+            var womensDayVehicle = animationOptions.WomensDayVehicle;
             
             services.AddSingleton<IViewManager>(_ => new ViewManager(new ViewManagerConfig()));
             services.AddSingleton<ITrayService, TrayService>();
@@ -68,7 +85,7 @@
             
             services.AddSingleton<ISnowAnimationService>(_ => 
             {
-                var vehicleType = isCurrentConfigForTanks ? SnowPlowVehicleType.Tank : SnowPlowVehicleType.Ship;
+                var vehicleType = snowVehicle == SeasonalVehicle.Tank ? SnowPlowVehicleType.Tank : SnowPlowVehicleType.Ship;
                 return new SnowAnimationServiceFinal(new SnowAnimationConfig(vehicleType));
             }
             );
@@ -79,13 +96,13 @@
             );
             services.AddSingleton<VictoryDayAnimation.Services.IAnimationService>(_ =>
             {
-                var vehicleType = isCurrentConfigForTanks ? VehicleTypeEnum.Tank : VehicleTypeEnum.Ship;
+                var vehicleType = victoryDayVehicle == SeasonalVehicle.Tank ? VehicleTypeEnum.Tank : VehicleTypeEnum.Ship;
                 return new VictoryDayAnimation.Services.AnimationService(new VictoryDayAnimation.Config.AnimationConfig(vehicleType));
             }
             );
             services.AddSingleton<WomensDayAnimation.Services.IAnimationService>(_ =>
             {
-                var vehicleType = isCurrentConfigForTanks ? WomensDayVehicleTypeEnum.Tank : WomensDayVehicleTypeEnum.Ship;
+                var vehicleType = womensDayVehicle == SeasonalVehicle.Tank ? WomensDayVehicleTypeEnum.Tank : WomensDayVehicleTypeEnum.Ship;
 
                 return new WomensDayAnimation.Services.AnimationService(new WomensDayAnimation.Config.AnimationConfig(vehicleType));
             }
@@ -167,4 +184,37 @@
             services.AddSingleton<Services.IThemeDebugWindowService, Services.ThemeDebugWindowService>();
         }
     }
+
+    /// <summary>
+    /// The vehicle drawn in a seasonal animation.
+    /// </summary>
+    public enum SeasonalVehicle
+    {
+        Tank,
+        Ship
+    }
+
+    /// <summary>
+    /// The vehicle chosen for each seasonal animation.
+    /// </summary>
+    public class SeasonalAnimationOptions
+    {
+        public SeasonalAnimationOptions(SeasonalVehicle defaultVehicle)
+        {
+            UseForAll(defaultVehicle);
+        }
+
+        public SeasonalVehicle SnowVehicle { get; set; }
+
+        public SeasonalVehicle VictoryDayVehicle { get; set; }
+
+        public SeasonalVehicle WomensDayVehicle { get; set; }
+
+        public void UseForAll(SeasonalVehicle vehicle)
+        {
+            SnowVehicle = vehicle;
+            VictoryDayVehicle = vehicle;
+            WomensDayVehicle = vehicle;
+        }
+    }
 }
